The payment list endpoint can only be narrowed by client and by payment date. Someone looking at one order or one invoice who wants to know which payments were applied to it has to page through the client's payments and open them one at a time.

Let the list also accept an optional `ordenId` and an optional `facturaId`, combinable with the existing filters and reflected in the paging totals. A payment captured against an order, without pointing at a particular invoice, should still be found through that order's invoices. Requests that send neither value must behave as today.

The list action takes `clienteId`, `fechaInicio` and `fechaFin` next to the paging data, and none of them says anything about what a payment was applied to. That information sits one level down, in the details of each payment. So a question as ordinary as which payments cover this order can't be put to the endpoint, and the caller has to fetch pages and inspect them. Since results come in pages, sifting on the client side is also unreliable: a page may hold no match at all while a later one does.

The awkward part is what it means for a payment to belong to an invoice. `ObtenerLlaveDocumento` already draws the distinction I need: a detail with `FacturaOrdenId` set stands for a specific link between invoice and order, while any other detail stands for the order as a whole. If I only compared the link's `FacturaId`, every payment captured against the order alone would vanish from the invoice search. So a detail with a link is judged by that link only, and a detail without one is judged by whether its order has any link to the requested invoice in `context.FacturaOrden`.

That has a consequence I accept. When an order is split over two invoices and a payment names only the order, the payment shows up under both. Nothing in such a detail says which invoice it was meant for, and showing it twice is more useful than hiding it. The reverse doesn't happen for linked details: a detail tied to one invoice of a split order isn't listed under the other, because the fallback through the order applies only when `FacturaOrdenId` is null.

When both ids arrive, I want one and the same detail to satisfy them. The tempting way is to follow the style of the date filters and chain two separate `Where` calls, but each would then look for its own detail. Take a payment with two details, order A linked to invoice F1 and order B linked to invoice F2. Asked for `ordenId` A with `facturaId` F2, chained filters would return it, although no part of that payment pays F2 for order A. With both conditions inside a single `Any`, it is left out, while A with F1 still returns it. That is the reason for a small helper that receives both values together.

Concretely, suppose another payment has a single detail for order B with no link, and B is linked to F2. Today a request carrying `facturaId` F2 gets the same list as one without it, since the action declares no such parameter. Afterwards that request returns this payment and the two-detail one above, and a request with `facturaId` F1 returns only the latter. With `ordenId` B both come back.

With neither value present, the helper has to hand the query back untouched. Applying the `Any` anyway would look harmless because both null checks pass, but it would silently require at least one detail, and payments without details would drop out of the plain listing. The early return avoids that. An id that matches nothing simply gives an empty page, which suits a filter better than a not-found answer.

The new condition goes right after the date bounds and before `InsertarParametrosPaginacionEnRespuesta`, so the paging totals and the page come from the same filtered query. It only narrows what is already restricted to the tenant, so an order or invoice id from elsewhere can't widen the result. I add the two parameters at the end of the signature with null defaults, which leaves existing query strings and any positional call valid. The whole condition is meant to run in the database; the correlated lookup on `FacturaOrden` is a shape Entity Framework Core translates to an EXISTS, though it is worth confirming against the provider in use.

Tests should pin the cases above: a linked detail found by its invoice, an order-only detail found through its order's link, a linked detail not found under a sibling invoice of the same order, and the A with F2 combination returning nothing for the two-detail payment. I would add one for a payment without details staying in the unfiltered list, and one checking that the reported totals shrink along with the rows when a filter is sent.

@@ -2,6 +2,8 @@
  * Serves tenant-scoped payment endpoints and the helpers behind them. Every action first resolves
  * the current tenant through ObtenerInquilinoActualAsync and stops on an error, returning
  * Unauthorized for admins and BadRequest for everyone else.
+ * The payment list can be narrowed by client, by date and by the order or invoice that the
+ * payment details were applied to.
  * ObtenerDocumentosPendientesInternoAsync turns accepted orders and their invoice links into
  * pending-balance documents, using one shared lookup of invoice XML. The audit endpoint reads
  * payments in a date window and builds one row per invoice group of payment details, taking
@@ -130,6 +132,33 @@
         }
 
         /// <summary>
+        /// Keeps the payments with at least one detail that matches every id given. Both ids are
+        /// checked on the same detail, so a payment covering order A with one invoice and order B
+        /// with another doesn't match order A combined with B's invoice.
+        /// </summary>
+        private static IQueryable<Pago> FiltrarPagosPorDocumento(
+            ApplicationDbContext context,
+            IQueryable<Pago> query,
+            Guid? ordenId,
+            Guid? facturaId)
+        {
+            // With no ids the query goes back untouched, so payments without details stay listed.
+            if (!ordenId.HasValue && !facturaId.HasValue)
+            {
+                return query;
+            }
+
+            // A detail with a link is judged by that link alone. A detail without one was captured
+            // against the whole order, so any invoice linked to the order counts.
+            return query.Where(x => x.DetalledePagos.Any(d =>
+                (ordenId == null || d.OrdenId == ordenId) &&
+                (facturaId == null ||
+                 (d.FacturaOrdenId != null && d.FacturaOrden!.FacturaId == facturaId) ||
+                 (d.FacturaOrdenId == null &&
+                  context.FacturaOrden.Any(f => f.OrdenId == d.OrdenId && f.FacturaId == facturaId)))));
+        }
+
+        /// <summary>
         /// Uses the invoice XML total when the detail's link has an entry in the lookup; otherwise
         /// falls back to the order total as decimal, or 0 when the order isn't loaded.
         /// </summary>
@@ -149,14 +178,18 @@
         /// <summary>
         /// Payments belong to the tenant through their client's InquilinoId. Both date filters
         /// compare date parts only, so each bound covers its whole day: a fechaFin of a day at
-        /// 09:00 still matches a payment made at 18:00 that day.
+        /// 09:00 still matches a payment made at 18:00 that day. ordenId and facturaId keep only
+        /// payments applied to that order or invoice; a detail that names no invoice matches
+        /// through the invoices linked to its order.
         /// </summary>
         [HttpGet]
         public async Task<ActionResult<List<Pago>>> Get(
             [FromQuery] PaginacionDTO paginacion,
             [FromQuery] Guid? clienteId = null,
             [FromQuery] DateTime? fechaInicio = null,
-            [FromQuery] DateTime? fechaFin = null)
+            [FromQuery] DateTime? fechaFin = null,
+            [FromQuery] Guid? ordenId = null,
+            [FromQuery] Guid? facturaId = null)
         {
             var (inquilinoId, isAdmin, error) = await ObtenerInquilinoActualAsync();
             if (!string.IsNullOrWhiteSpace(error))
@@ -179,6 +212,8 @@
 
             if (fechaFin.HasValue)
                 query = query.Where(f => f.FechaPago.Value.Date <= fechaFin.Value.Date);
+
+            query = FiltrarPagosPorDocumento(context, query, ordenId, facturaId);
 
             // InsertarParametrosPaginacionEnRespuesta gets the fully filtered query before Paginar cuts out the
             // page, so both work on the same filters.
